The report manager's log does not explain why a report URL was refused or why it covers a given period. The refusal messages never say which report was requested. An unsupported report period kind is logged as a problem with the date kind, followed by a second warning that the date is not enough. The dates and shift behind a URL are not recorded, and a range whose end precedes its beginning passes silently. Make the log answer these questions, with a single accurate warning for an unsupported kind. The URLs and validation results must stay as they are.

I start from what someone reading the log wants to know: which report was asked for, whether it was refused and why, and which dates went into the URL. The present messages answer little of this. When a URL cannot be built, both build methods write only "wrong data for report" and return null, so the reader has to search earlier entries to learn which template was active. I add the template name to both messages and print "NULL" when ActiveReportTemplate is null, because a missing template is probably one of the reasons for a refusal.

The default branch in IsDataValid is the one place where the log is plainly wrong. The switch covers report period kinds such as RPKYear, yet the message says "Unknown RangeDate.Kind", which points at the date. The branch then breaks out of the switch without assigning isValid, which probably starts as false, so the next condition also writes "Date is not enough for report". For a kind with the numeric value 42 and no matching case, the present lines therefore give two warnings, and both blame the date.

I make the default branch name the report period kind and return false straight away. The same value 42 then gives one warning, "IsDataValid() - Unknown report period kind: 42", and the method's answer is still false. I could keep the break and add a flag to suppress the second warning, but returning is simpler and leaves the later condition for dates that really are too coarse. That second warning also gains both kinds. If a report of kind RPKDay rejects a date of kind Month, the text ends with "ReportKind: RPKDay, DateKind: Month", so it is useful even when only warnings are enabled.

FormatSingleDateUrl has a less obvious gap. It appends EndDate to the period whenever the formatted end date is not empty, so an end date that is still set changes what is meant to be a single-date URL. The shift returned by CurrentShift is also passed to the formatting, and nothing records it. I log the template name, the period kind, both formatted dates and the shift. An empty End then means that only the beginning went into the period, and a Shift of "NULL" means that CurrentShift returned no value.

The present code calls CurrentShift twice, once for each date. If I called it a third time for the log, the logged value could differ from the one used in the period should the shift change in between. I read it once into a local variable and use that for both dates and for the message. For a stable shift the resulting URL is identical, and the log cannot disagree with it.

FormatRangeDateUrl adds one day to the end date so that the last day is included, which makes the URL look a day off to anyone comparing it with the chosen dates. I log the DateTime values after that addition and label the end accordingly. I also add a warning when the beginning is not before the adjusted end. With a beginning of 5 March and an end of 3 March, the adjusted end is 4 March; today this produces a URL with no remark, and with the new condition it also produces a warning. An end of 4 March becomes 5 March, which equals the beginning and leaves an empty period, so the comparison has to be >=. Choosing 5 March for both gives an adjusted end of 6 March and no warning.

I only warn about a reversed range and do not refuse it, because a refusal would change what callers receive. The new messages sit behind the same IsInfo and IsWarning checks that the class already uses. The warnings build their text with string.Format, since the existing Warning calls here pass a finished message. The view models take ReportTemplates from this class, and nothing here affects that collection.

A test with a recording log should check that an unsupported period kind gives exactly one warning and a false result. It should also cover the three range cases above, with the returned URL being the same whether or not the warning appears. For single dates, it should check the message with an open shift and without one. Dates in the messages follow the current culture, so the test should not compare them against one fixed format.

@@ -177,7 +177,8 @@
             {
                 if (CoreCli.Log.Logs.IsInfo(m_Log))
                 {
-                    CoreCli.Log.Logs.Info(m_Log, "BuildSingleReportUrl() - wrong data for report");
+                    CoreCli.Log.Logs.Info(m_Log, "BuildSingleReportUrl() - wrong data for report '{0}'",
+                        ActiveReportTemplate != null ? ActiveReportTemplate.Name : "NULL");
                 }
                 return null;
             }
@@ -233,7 +234,8 @@
             {
                 if (CoreCli.Log.Logs.IsInfo(m_Log))
                 {
-                    CoreCli.Log.Logs.Info(m_Log, "BuildRangeReportUrl() - wrong data for report");
+                    CoreCli.Log.Logs.Info(m_Log, "BuildRangeReportUrl() - wrong data for report '{0}'",
+                        ActiveReportTemplate != null ? ActiveReportTemplate.Name : "NULL");
                 }
                 return null;
             }
@@ -326,13 +328,18 @@
                     isValid = dateKind >= RangeDateKinds.Year;
                     break;
                 default:
-                    CoreCli.Log.Logs.Warning(m_Log, "Unknown RangeDate.Kind");
-                    break;
+                    if (CoreCli.Log.Logs.IsWarning(m_Log))
+                    {
+                        CoreCli.Log.Logs.Warning(m_Log, string.Format(
+                            "IsDataValid() - Unknown report period kind: {0}", reportKind));
+                    }
+                    return false;
             }
 
             if (!isValid && CoreCli.Log.Logs.IsWarning(m_Log))
             {
-                CoreCli.Log.Logs.Warning(m_Log, "IsDataValid() - Date is not enough for report");
+                CoreCli.Log.Logs.Warning(m_Log, string.Format(
+                    "IsDataValid() - Date is not enough for report, ReportKind: {0}, DateKind: {1}", reportKind, dateKind));
             }
             return isValid;
         }
@@ -349,10 +356,18 @@
                 return "";
             }
 
-            var beginDate = Helper.FormatWithPeriodKind(BeginDate, ReportTemplate.ReportPeriodKind, CurrentShift());
-            var endDate = Helper.FormatWithPeriodKind(EndDate, ReportTemplate.ReportPeriodKind, CurrentShift());
+            // Смену читаем один раз, чтобы в лог попало то же значение, что и в период отчета
+            var currentShift = CurrentShift();
+            var beginDate = Helper.FormatWithPeriodKind(BeginDate, ReportTemplate.ReportPeriodKind, currentShift);
+            var endDate = Helper.FormatWithPeriodKind(EndDate, ReportTemplate.ReportPeriodKind, currentShift);
 
             var period = string.IsNullOrEmpty(endDate) ? beginDate : beginDate + "_" + endDate;
+            if (CoreCli.Log.Logs.IsInfo(m_Log))
+            {
+                CoreCli.Log.Logs.Info(m_Log, "FormatSingleDateUrl() - Template: '{0}', Kind: {1}, Begin: '{2}', End: '{3}', Shift: {4}",
+                    ReportTemplate.Name, ReportTemplate.ReportPeriodKind, beginDate, endDate,
+                    currentShift.HasValue ? currentShift.Value.ToString() : "NULL");
+            }
             return GetFormattedUrl(ReportTemplate.Name, period);
         }
 
@@ -371,6 +386,17 @@
             // К дате окончания добавляем день, чтобы последний день попал в отчет
             var beginDateTime = BeginDate != null ? BeginDate.DateTime : DateTime.MinValue;
             var endDateTime = EndDate != null ? EndDate.DateTime.AddDays(1) : DateTime.MinValue;
+            if (CoreCli.Log.Logs.IsInfo(m_Log))
+            {
+                CoreCli.Log.Logs.Info(m_Log, "FormatRangeDateUrl() - Template: '{0}', Kind: {1}, Begin: {2}, End with extra day: {3}",
+                    ReportTemplate.Name, ReportTemplate.ReportRangeKind, beginDateTime, endDateTime);
+            }
+            // День к дате окончания уже добавлен, поэтому при равенстве дат период тоже пустой
+            if (beginDateTime >= endDateTime && CoreCli.Log.Logs.IsWarning(m_Log))
+            {
+                CoreCli.Log.Logs.Warning(m_Log, string.Format(
+                    "FormatRangeDateUrl() - Begin is not before end, Begin: {0}, End with extra day: {1}", beginDateTime, endDateTime));
+            }
 
             var beginDate = Helper.FormatWithRangeKind(beginDateTime, ReportTemplate.ReportRangeKind);
             var endDate = Helper.FormatWithRangeKind(endDateTime, ReportTemplate.ReportRangeKind);
